An auction tile draws its remaining time the same way whether the order has ages left or is about to vanish, and whether its countdown is running or on hold. A player scanning the list has to read every number to see what is urgent. The time label should show this at a glance: a warning colour for the last 60 units of time, blinking for the last 10 and steady once time is up, and a faded look while the countdown is held, appearing at the next redraw. The time text, the countdown and the availability result must stay as they are.

The tile writes its remaining time in two spots, once when it is filled from an order and once on every UpdateTime. Both do the same thing: they put Helper.ToMinutesTime(mOrder.mAvailableTime) into mTime.text and stop there. Nothing in either spot touches the colour of the label, so the number is the only hint a player gets about how close the order is to disappearing.

That matters because the auction list is a place where time is the pressure. An order with 500 units left and one with 5 left look equally calm. The tile already uses colour as a signal elsewhere, since a new order gets its own background, so using colour for the countdown fits how the tile talks to the player.

There is a second state the label hides. When mTiming is false the remaining time stays frozen, yet it is redrawn exactly like a running one. The auction panel switches mTiming off and on again for the tile it works with, so this happens in normal play. A player who looks at the list then cannot tell a held countdown from one that is merely between two ticks.

I want one rule that turns the tile's present state into a colour, and one helper that writes text and colour together. If I put the colour choice only into UpdateTime, a tile filled with an order that is already short of time would look relaxed until the first tick. It would also be wrong for a tile that is reused: the label would keep the warning colour of the old order until the next update. Calling the same ShowTime from both spots closes both gaps.

The normal colour should be whatever the label already has, not a constant of mine. Awake is where the label is looked up, so I read mTime.color there, before anything has drawn over it, and keep it as mTimeColor. The warning and held colours are derived at the same moment. The warning colour is a red with the label's own alpha, and the held colour is the label's own colour with its alpha multiplied by 0.5. An order with plenty of time therefore looks exactly as it does today.

For the limits I take 60 and 10, in the same units that UpdateTime counts down. The name ToMinutesTime suggests that a unit is a second, so this is probably the last minute and the last ten seconds. The limits are absolute rather than a share of the starting time, because mAvailableTime is itself counted down and so no longer says where it began. A fixed last minute is also easier for a player to learn than a fraction.

The blink needs a phase, and I see no reason to keep a separate flag or run a timer for it. The remaining time changes by one on each running tick, so its parity alternates by itself: an even value gives the warning colour, an odd one gives the normal colour. The look then depends only on the order and mTiming, and redrawing twice at the same value gives the same picture. It also avoids an Update method on every tile in the list.

The order of the checks deserves care. Held comes first, because a held order cannot run out, and a red label on it would be a false alarm. Once mTiming is true again the warning returns by itself at the next redraw, as the colour is worked out afresh each time. After that comes the comparison with the 60 limit, then the steady warning, and the blink is what remains.

Zero and below need their own condition. UpdateTime returns false as soon as mAvailableTime is not above 0, and the list probably drops the tile then, but the label may still be drawn at that value. If a tile were ticked once more and reached -1, parity alone would put it back in the calm colour, which is the worst moment for it. So anything at or below 0 stays in the steady warning colour.

Some values make it concrete. With timing on and 61 left, UpdateTime today brings the order to 60, writes the text for 60 and returns true, with the label in its usual colour. Afterwards the count, text and result are the same, but the label turns red, because 60 is not above 60. From 11 the call gives 10, which is even and red; the next gives 9, which is odd and in the usual colour. From 1 the call gives 0, returns false as now, and the label is red.

A held order with 5 left stays at 5 and returns true both today and afterwards. Today its label looks like any other; with the new rule it is drawn at half its alpha and does not blink, even though 5 lies inside the blinking range. A tile freshly filled with an order at 45 shows red straight away, provided its countdown is running at that point, which filling a tile has to guarantee before it draws.

I considered making mTiming a property that redraws the label as soon as it is set, so that the held look would appear without waiting for a tick. I decide against it. Other code assigns it as a plain field, and a setter that touches the label and mOrder could fail on a tile that has no order yet or whose widgets are already gone. A delay until the next redraw is a small price, and the comment on mTiming should say so. The description at the top of the class should also mention the colours.

What a caller can notice is limited to the label's colour. The text still comes from the same helper, the countdown is untouched, and the return value is still mAvailableTime > 0. The comparisons read mOrder.mAvailableTime directly instead of passing it around, so the rule makes no fresh assumption about its exact numeric type. One thing to check by eye is whether the red stays readable on the background used for new orders.

A test should read the label's colour before any order is set and compare against it. It should pin the edges: 61 is normal and 60 is not, 11 and 10 are both in the warning colour, 9 is normal again, 8 is in the warning colour, and 0 is in the warning colour while the call returns false. It should also check that a held order at 5 keeps its count and gets the faded look, that it leaves that look on the first update after timing resumes, and that a tile refilled with a long order is back to its normal colour.

@@ -3,8 +3,11 @@
  * price, player points, remaining time, condition and unit counts per service. Awake caches the
  * child widgets once, and Set fills them from an Order. Set must run before UpdateTime,
  * SetBackground or OnClick, because they all read mOrder. UpdateTime counts down the order's own
- * mAvailableTime, so the remaining time is kept on the Order rather than on the tile. OnClick
- * passes the order and this tile to the auction panel.
+ * mAvailableTime, so the remaining time is kept on the Order rather than on the tile. The colour
+ * of the time label tells the state of the countdown: the label's own colour while there is
+ * plenty of time, a warning colour when the order is about to run out, blinking at the very end,
+ * and a faded look while the countdown is held. OnClick passes the order and this tile to the
+ * auction panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +15,24 @@
 public class AuctionItem : MonoBehaviour
 {
     /// <summary>
-    /// When false, UpdateTime keeps the remaining time frozen but still redraws it and reports
-    /// whether the order is available.
+    /// With this much remaining time or less, the time label takes the warning colour. Counted in
+    /// the same units as the order's mAvailableTime.
+    /// </summary>
+    private const int mHurryTime = 60;
+    /// <summary>
+    /// With this much remaining time or less, the time label blinks between the warning colour and
+    /// its own colour.
+    /// </summary>
+    private const int mBlinkTime = 10;
+    /// <summary>
+    /// Share of the time label's own alpha that is left while the countdown is held.
+    /// </summary>
+    private const float mHeldAlpha = 0.5f;
+
+    /// <summary>
+    /// When false, UpdateTime keeps the remaining time frozen but still redraws it, in the held
+    /// look, and reports whether the order is available. A change of this field shows on the tile
+    /// at the next redraw.
     /// </summary>
     [System.NonSerialized]
     public bool mTiming = true;
@@ -30,6 +49,10 @@
     private Text mCash;
     private Text mPoints;
     private Text mTime;
+    // The looks of the time label. All three come from the colour the label has in Awake.
+    private Color mTimeColor;
+    private Color mTimeHurryColor;
+    private Color mTimeHeldColor;
 
     private Image mServiceWheel;
     private Text mServiceWheelCount;
@@ -55,6 +78,10 @@
         mCash = transform.Find("Cash").GetComponent<Text>();
         mPoints = transform.Find("Points/Count").GetComponent<Text>();
         mTime = transform.Find("Time").GetComponent<Text>();
+        // Read here, before the first ShowTime draws over it.
+        mTimeColor = mTime.color;
+        mTimeHurryColor = new Color(0.9f, 0.2f, 0.15f, mTimeColor.a);
+        mTimeHeldColor = new Color(mTimeColor.r, mTimeColor.g, mTimeColor.b, mTimeColor.a * mHeldAlpha);
         mServiceWheel = transform.Find("Services/Wheel").GetComponent<Image>();
         mServiceWheelCount = transform.Find("Services/Wheel/Count").GetComponent<Text>();
         mServiceEngine = transform.Find("Services/Engine").GetComponent<Image>();
@@ -92,7 +119,7 @@
 
         mCash.text = Helper.ToCash(mOrder.mPrice);
         mPoints.text = mOrder.mPlayerPoints.ToString();
-        mTime.text = Helper.ToMinutesTime(mOrder.mAvailableTime);
+        ShowTime();
         mCondition.text = mOrder.GetConditionPercent();
 
         SetService(UnitState.Wheel, mServiceWheel, mServiceWheelCount);
@@ -110,6 +137,45 @@
         mBackground.color = mOrder.mNew ? Content.mColorNew : Color.white;
     }
 
+    /// <summary>
+    /// Draws the remaining time and the colour that goes with it. Both are always set together, so
+    /// a tile reused for a new order does not keep the look of the previous one.
+    /// </summary>
+    private void ShowTime()
+    {
+        mTime.text = Helper.ToMinutesTime(mOrder.mAvailableTime);
+        mTime.color = GetTimeColor();
+    }
+
+    /// <summary>
+    /// Picks the colour of the time label from mTiming and the remaining time alone. For example,
+    /// while timing, 61 gives the label's own colour, 60 the warning colour, and 10, 9, 8 give
+    /// warning, own, warning.
+    /// </summary>
+    private Color GetTimeColor()
+    {
+        // A held order cannot run out, so it is faded even when little time is left.
+        if (!mTiming)
+        {
+            return mTimeHeldColor;
+        }
+
+        if (mOrder.mAvailableTime > mHurryTime)
+        {
+            return mTimeColor;
+        }
+
+        // An order whose time is used up stays in the warning colour and does not blink.
+        if (mOrder.mAvailableTime > mBlinkTime || mOrder.mAvailableTime <= 0)
+        {
+            return mTimeHurryColor;
+        }
+
+        // The remaining time drops by one per update, so odd and even values alternate and make
+        // the blink without any state of its own.
+        return (mOrder.mAvailableTime % 2 == 0) ? mTimeHurryColor : mTimeColor;
+    }
+
     private void SetService(UnitState typ, Image service, Text serviceCount)
     {
         int val = mOrder.GetUnits(typ);
@@ -137,7 +203,7 @@
             mOrder.mAvailableTime--;
         }
 
-        mTime.text = Helper.ToMinutesTime(mOrder.mAvailableTime);
+        ShowTime();
         return (mOrder.mAvailableTime > 0) ? true : false;
     }
 
